The analytics tests check one buffered session with friendly values and the case where the collector cannot be reached. Several paths that matter for the data we collect are never exercised. Nothing confirms that a direct tracking call answers true and sends exactly one hit when the collector is up. A session without a user id or extra parameters is never checked for a leaked uid or dimensions. A parameter with no dimension mapping is never sent. Values containing '&', '=', '%' or '+' are never tried, so a broken encoding would go unnoticed.

Today the class has two facts. The first drives a BufferingAnalyticsService through a pageview and two events, then checks what reaches the stand-in collector: the hit types, titles, locations, event fields, tracking id, client id, user id and custom dimensions 6 and 7. The second stops the server and expects TrackViewAsync to answer false. Both share CreateGoogleAnalyticsService, which maps "Building" to dimension 6 and "User" to dimension 7, and WaitForHits, which polls until enough bodies arrive on "/collect" and turns each one into a dictionary.

That leaves clear gaps. TrackViewAsync is only awaited on the failing path. Nothing checks that it answers true against a live collector, or that such a call produces exactly one hit and not a retry or a duplicate. The null user id and null parameter dictionary go only to ConfigureSession in the unreachable test, where nothing is ever received, so we never see what an anonymous session puts on the wire. The values in the first test are "Harbour View (7)" and "anna (42)". Those cover spaces and parentheses but not the characters that carry meaning in a form body: '&' separates pairs, '=' separates key from value, '%' starts an escape and '+' stands for a space. Finally, every session parameter in the first test has a mapping, so the case of a parameter with no dimension number is never tried.

I want to close these gaps with more tests, not with changes to the service. This is a test file, and the behaviour I expect is the contract the installer relies on. Nothing already present should loosen.

For the encoding case I build a session whose "Building" value is "R&D = 50% + more" and send one buffered action whose label is "Connector & Driver = 1+1". I go through BufferingAnalyticsService.TrackAction with the same six-argument form the first test uses, so both the buffered path and the event label get covered. Look at what WaitForHits does with such a body. If the tracker escapes the value fully, cd6 arrives as "R%26D%20%3D%2050%25%20%2B%20more". That holds no raw '&', '=' or '+', so the split leaves it whole, the '+' replacement changes nothing, and UnescapeDataString gives back "R&D = 50% + more". If the tracker writes spaces as '+', the body reads "R%26D+%3D+50%25+%2B+more". The helper turns each '+' into a space and then unescapes, and the result is the same. If the '&' leaked through raw, the body would split into "cd6=R" and "D = 50%..." and hit["cd6"] would be "R". The assert fails, which is exactly what should happen.

I thought about making the parser tolerant of stray '=' characters, for example by splitting each pair only on its first '='. I decided against it. With that tolerance, an unescaped '=' inside a value would survive parsing intact, and the new encoding assertion could pass even though the wire format was wrong. Today a raw '=' cuts the value at that point, and that exposes the fault. So WaitForHits stays exactly as it is, along with its note about ToDictionary throwing on a repeated key.

For the direct path I add a test that configures the full session, including a third parameter "Floor" with the value "third floor" that has no mapping. It awaits TrackViewAsync and asserts true. It then checks that the single hit is a pageview with "Applications" and "/applications", that cd6 and cd7 carry the mapped values, and that "third floor" appears nowhere among the hit's values. I check values rather than keys because I don't want to guess which parameter name an unmapped entry would use. A value check catches it under any key.

The anonymous test calls ConfigureSession with "device-17" and two nulls, as the unreachable test already does, and awaits TrackViewAsync against a live server. The hit has to carry tid "UA-1234-5" and cid "device-17", and no uid, cd6 or cd7 key at all. An empty uid would be just as wrong as a stale one, so the test asserts the key is absent and does not compare it to an empty string.

The tests that expect a single hit need more than WaitForHits(1). That call returns as soon as one body is there, and a duplicate send arriving a moment later would slip by. I add a small WaitForSingleHit helper. It waits for the first hit, sleeps 200 ms to give a second one time to show up, and then uses Assert.Single on a fresh read. The second WaitForHits(1) call returns at once because the count is already at least one, so the only extra cost is the 200 ms pause. Even after awaiting TrackViewAsync I still poll rather than read straight away. The hit has probably been received by the time the task completes, but the polling helper keeps the test independent of that timing, in the same spirit as the first test's comment.

The constructor, the tracking settings and the mappings in CreateGoogleAnalyticsService all stay as they are, because the new tests reuse them unchanged. Each test starts its own StandInServer through the field initializer, and the constructor points SimpleTracker.BeaconUrl at it, so the new tests do not see hits from the existing ones. Dispose closes the server the same way whether or not a test already stopped it. The unreachable test already depends on that, so double disposal is presumably safe.

There are edge cases I have chosen to leave alone. I don't test an empty label, because the first test already pins the no-label action to ev "0" and no dt. I don't test a value containing a newline, because the installer probably never produces one and the expected escaping there is less settled. The three new cases fail loudly on real regressions: wrong encoding of reserved characters, a uid or dimension leaking from an anonymous session, an unmapped parameter being sent, a successful send reported as false, and a duplicate hit.

@@ -63,6 +63,21 @@
         }
 
         [Fact]
+        public void ReservedCharactersInLabelsAndDimensionsSurviveTheTrip()
+        {
+            var analytics = CreateGoogleAnalyticsService();
+            analytics.ConfigureSession("device-17", "42", new Dictionary<string, string> { { "Building", "R&D = 50% + more" }, { "User", "anna (42)" } });
+            var buffering = new BufferingAnalyticsService(analytics);
+
+            // '&', '=', '%' and '+' all mean something in a form body. A value that is not escaped
+            // would split into extra pairs or lose its tail, and the asserts below would fail.
+            buffering.TrackAction("Installation", "Install", "/applications", "Applications", "Connector & Driver = 1+1", 2);
+
+            var hit = WaitForSingleHit();
+            Assert.Equal(("Connector & Driver = 1+1", "R&D = 50% + more", "anna (42)"), (hit["el"], hit["cd6"], hit["cd7"]));
+        }
+
+        [Fact]
         public async Task TrackingAnswersFalseWhenTheCollectorIsUnreachable()
         {
             var analytics = CreateGoogleAnalyticsService();
@@ -72,6 +87,38 @@
             _server.Dispose();
 
             Assert.False(await analytics.TrackViewAsync("/applications", "Applications"));
+        }
+
+        [Fact]
+        public async Task TrackingAnswersTrueAndSendsOneHitWhenTheCollectorAnswers()
+        {
+            var analytics = CreateGoogleAnalyticsService();
+            // "Floor" has no custom dimension mapped, so its value must not reach the collector.
+            analytics.ConfigureSession("device-17", "42", new Dictionary<string, string> { { "Building", "Harbour View (7)" }, { "User", "anna (42)" }, { "Floor", "third floor" } });
+
+            Assert.True(await analytics.TrackViewAsync("/applications", "Applications"));
+
+            var hit = WaitForSingleHit();
+            Assert.Equal(("pageview", "Applications", "/applications"), (hit["t"], hit["dt"], hit["dl"]));
+            Assert.Equal(("UA-1234-5", "device-17", "42", "Harbour View (7)", "anna (42)"),
+                (hit["tid"], hit["cid"], hit["uid"], hit["cd6"], hit["cd7"]));
+            Assert.DoesNotContain("third floor", hit.Values);
+        }
+
+        [Fact]
+        public async Task AnonymousSessionSendsNoUserIdAndNoCustomDimensions()
+        {
+            var analytics = CreateGoogleAnalyticsService();
+            analytics.ConfigureSession("device-17", null, null);
+
+            Assert.True(await analytics.TrackViewAsync("/applications", "Applications"));
+
+            var hit = WaitForSingleHit();
+            Assert.Equal(("UA-1234-5", "device-17"), (hit["tid"], hit["cid"]));
+            // An empty uid would be as wrong as a stale one, so the keys must be absent.
+            Assert.False(hit.ContainsKey("uid"));
+            Assert.False(hit.ContainsKey("cd6"));
+            Assert.False(hit.ContainsKey("cd7"));
         }
 
         private static GoogleAnalyticsService CreateGoogleAnalyticsService()
@@ -97,5 +144,14 @@
             return _server.ReceivedOn("/collect").Select(hit => hit.BodyText.Split('&').Select(pair => pair.Split('='))
                 .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')))).ToList();
         }
+
+        private Dictionary<string, string> WaitForSingleHit()
+        {
+            WaitForHits(1);
+            // A duplicate send could land just after the first hit. The short pause gives it time to
+            // arrive, so Assert.Single fails on it instead of the test passing too early.
+            Thread.Sleep(200);
+            return Assert.Single(WaitForHits(1));
+        }
     }
 }
